When a text control validates on change, subscribers run on every keystroke, and on every partial edit of a date. Handlers doing real work repeat it for values the user has not finished entering.

We want to be able to ask for a pause in milliseconds when setting up a text control manager, so that subscribers hear once, with the final text, after input settles. Leaving the control or writing a stored value must not wait for the pause, and a form must be able to force a waiting change through. Reject negative pauses. A change still waiting when the control is disposed is dropped. Existing set-ups must behave as they do now.

The constructor chooses one trigger for the managed control. When validating on change, a DateFields control has its DateChanged event wired up and anything else has TextChanged wired up; otherwise the Validated event is used. In the change case the event is attached directly to inputValidated, which hands the current ControlText to every subscribed handler. There is nothing between the event and the handlers, so the rate at which the control raises events is the rate at which handlers run.

That is harmless for a handler that only toggles a label, but wasteful for one that looks something up or recalculates other fields. It is also slightly wrong in meaning: a half-typed value is presented to subscribers as though it were input worth validating. Dates show this clearly, because the comment in that branch says we validate when any one of the fields changes, so entering a full date can pass through several combinations nobody intended.

Take a box validating on change into which the user types 123. Today handlers are called three times, with "1", "12" and "123". With a pause of 400 milliseconds and keystrokes closer together than that, each TextChanged only restarts a timer, and handlers are called once, with "123", about 400 milliseconds after the last key. With no pause requested, the same typing still gives the three calls.

The setting belongs in the constructor, because that is where the trigger is already chosen. I keep the two-argument constructor and have it pass a delay of zero to a new three-argument one. formManager builds these managers with two arguments, so it compiles and behaves as before, and a form opts in only where it wants to. An optional parameter would also compile from source, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

For the clock I use the Windows Forms timer rather than a threading one. Its Tick arrives on the thread that runs the message loop, so handlers keep touching controls from the same thread as they do with TextChanged. A threading timer would need marshalling back through the control and would bring races with disposal. The file already depends on Windows Forms types by their full names, so this needs no new import, and I write the timer type the same way.

The alternative of telling users of the class to wire up Validated instead does not meet the need. Validated only comes when focus leaves the control, so a dependent field would stay stale while the user sits looking at it. The other alternative, having each subscriber do its own waiting, would repeat the same timer in every form. The manager is the one place that sees the raw event before it fans out to handlers.

A held change must not be lost or arrive awkwardly late. If the user types and immediately tabs away, the next control may depend on the result, so in delayed mode I also listen to Validated and relay whatever is waiting at that moment. If nothing is waiting, Validated does nothing, which matters because otherwise a user who paused, was relayed, and then left the field would trigger the handlers twice. The timer's Enabled property already says whether a change is waiting, so I need no second flag.

SetControlValue needs thought too. It assigns ControlText, and when that alters the text the control raises its change event, so today subscribers run before the call returns. A stored value is not typing, and form population probably relies on dependent fields being updated by the time it carries on. So right after the assignment I relay any waiting change. Writing "ABC" into an empty delayed box therefore gives one call with "ABC" before SetControlValue returns, as an undelayed box does. Should a date control raise several change events during a single write, they collapse into one relay. If a typed change was already waiting, it is relayed together with the written value, using whatever text the control then holds.

There is one situation the control cannot detect by itself: a form saving through a shortcut key while focus stays in the box. For that the relay of a waiting change is a public method on the manager. It is safe to call at any time, since it returns at once when there is no timer or the timer is idle. I leave ITalkToControl alone, because widening it would oblige its other implementers to change; forms already cast to textControlManager when they need something specific.

The order inside that relay matters. The timer is stopped before the handlers run, not after. A handler that shows a message box pumps messages, and with the timer still running a further Tick could enter the handlers again for the same change. Stopping first also means that if a handler changes the text itself, the restart it causes survives and is relayed later, rather than being cancelled by a late stop.

Lifetime is the remaining risk. A running Windows Forms timer keeps itself alive, so closing a form inside the pause could call handlers against disposed controls. I dispose the timer when the managed control is disposed, which drops the waiting change; by then there is no sensible screen left to update. Delayed mode casts the managed control to Control even for dates, so the comment about which branches cast has to be reworded. A negative delay throws ArgumentOutOfRangeException before anything is wired up, and a delay given without validating on change has no effect, which the parameter's documentation states.

Tests should pin down that the two-argument constructor still relays each change synchronously, and that a delayed manager relays a burst once with the last text. They should also check that Validated relays a waiting change exactly once and stays silent when none waits, that SetControlValue relays before returning, and that nothing arrives after disposal. Most of this can be driven by forcing the waiting change through, with only the burst case needing a running message loop.

@@ -1,8 +1,11 @@
 /*
  * Relays the text of a text control to subscribed handlers and writes stored values back to it.
  * The constructor picks one trigger: date changes or text changes when validating on change,
- * otherwise the Validated event. Each trigger ends in inputValidated(object, EventArgs), which
- * hands the current ControlText to every handler registered via SubscribeFieldValidated.
+ * otherwise the Validated event. Change triggers can be held back until input has paused for a
+ * given delay; a held change is relayed early when the control validates, when SetControlValue
+ * writes a value or when FlushPendingChange is called. Each trigger ends in
+ * inputValidated(object, EventArgs), which hands the current ControlText to every handler
+ * registered via SubscribeFieldValidated.
  */
 namespace DorraBex.Offline.XmlManager
 {
@@ -23,25 +26,50 @@
 
         private ITextControl managedControl;
 
+        // Runs while a change is held back; null when changes are relayed at once.
+        private System.Windows.Forms.Timer changeTimer;
+
         #endregion
 
         #region Constructors
 
         public textControlManager(ITextControl controlToManage, bool validateOnChange)
+            : this(controlToManage, validateOnChange, 0)
         {
+        }
+
+        /// <param name="controlToManage">The control whose text is relayed.</param>
+        /// <param name="validateOnChange">True to relay changes, false to relay on Validated.</param>
+        /// <param name="changeDelay">Milliseconds without a change before it is relayed; 0 relays
+        /// at once. Has no effect when not validating on change.</param>
+        public textControlManager(ITextControl controlToManage, bool validateOnChange, int changeDelay)
+        {
+            if (changeDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(changeDelay));
+
             managedControl = controlToManage;
-            // The managed object must also be a Windows Forms Control, since the non-date branches
-            // cast it; otherwise the cast throws InvalidCastException.
+            // The managed object must also be a Windows Forms Control, since every case but a date
+            // field relayed at once casts it; otherwise the cast throws InvalidCastException.
+            if (validateOnChange && changeDelay > 0)
+            {
+                var delayedControl = (System.Windows.Forms.Control)managedControl;
+                changeTimer = new System.Windows.Forms.Timer { Interval = changeDelay };
+                changeTimer.Tick += pendingChangeDue;
+                // leaving the control must not wait for the rest of the delay
+                delayedControl.Validated += pendingChangeDue;
+                delayedControl.Disposed += controlDisposed;
+            }
+
             if (validateOnChange)
             {
                 if (managedControl is DateFields dtFields)
                 {
                     // in the case of the date field we want to validate when any one of the fields change
-                    dtFields.DateChanged += inputValidated;
+                    dtFields.DateChanged += inputChanged;
                 }
                 else
                 {
-                    ((System.Windows.Forms.Control)managedControl).TextChanged += inputValidated;
+                    ((System.Windows.Forms.Control)managedControl).TextChanged += inputChanged;
                 }
             }
             else
@@ -74,13 +102,61 @@
             string valueToSet = theValue == nullToken ? string.Empty : theValue;
 
             this.managedControl.ControlText = valueToSet;
+
+            // A written value is not typing, so handlers hear of it before this method returns.
+            this.FlushPendingChange();
         }
 
         #endregion
 
         /// <summary>
-        /// DateChanged supplies no sender, so this overload passes the managed control itself,
-        /// letting the shared handler read its ControlText.
+        /// Relays a held back change at once. Does nothing when no change is waiting.
+        /// </summary>
+        public void FlushPendingChange()
+        {
+            if (this.changeTimer == null || !this.changeTimer.Enabled)
+                return;
+
+            // Stopped first, so a handler that pumps messages is not entered again by a late tick.
+            this.changeTimer.Stop();
+            this.inputValidated();
+        }
+
+        private void pendingChangeDue(object sender, EventArgs e)
+        {
+            this.FlushPendingChange();
+        }
+
+        private void controlDisposed(object sender, EventArgs e)
+        {
+            // A running timer would outlive the control; a change still waiting is dropped.
+            this.changeTimer.Dispose();
+        }
+
+        /// <summary>
+        /// DateChanged supplies no sender, so this overload passes the managed control itself.
+        /// </summary>
+        private void inputChanged()
+        {
+            this.inputChanged(this.managedControl, EventArgs.Empty);
+        }
+
+        private void inputChanged(object sender, EventArgs e)
+        {
+            if (this.changeTimer == null)
+            {
+                this.inputValidated(sender, e);
+                return;
+            }
+
+            // Restarting measures the delay from the latest change.
+            this.changeTimer.Stop();
+            this.changeTimer.Start();
+        }
+
+        /// <summary>
+        /// A held back change has no sender of its own, so this overload passes the managed
+        /// control itself, letting the shared handler read its ControlText.
         /// </summary>
         private void inputValidated()
         {
